When an access mode moves from one DSR to another, only the DSR that owns it now is asked for a download. The DSR it came from is told nothing, so it can go on working with a mode that no longer belongs to it until something else triggers a download there. Whenever a created or changed mode replaces a cached one that belonged to a different DSR, that previous DSR should be asked for a download too, after the current one. Modes that stay with their DSR must still cause exactly one request.

Created and changed events do the same two things today: they put the incoming mode in the cache with AddOrUpdate, then call NotifyAccessModeChanged with the mode and the event args. With no explicit key given, the target DSR is looked up from the mode's own DsrKey, and OnDownloadRequiredChange is called once for it. The header comment states this as a rule: every event ends in one call aimed at a single DSR.

That rule is wrong for a mode whose DsrKey has changed. Two DSRs are affected by such an event, the one that gains the mode and the one that loses it, and only the first is reached. The information about the second is in the cached copy, but AddOrUpdate replaces that copy before anybody looks at it. Once the handler returns, nothing in this flow knows which DSR held the mode before.

Take a mode cached with the key of DSR A, and a changed event that carries the same mode with the key of DSR B. The present lines overwrite the cached copy and make one call, for B. A hears nothing. With the new lines the key of A is read first, the cache is updated, B gets its call exactly as before, and then A gets a call with the same mode and the same event args. If the event instead carries the key of A, for instance after a rename, both lookups lead to A and there is still only the one call.

The cached copy is the natural source for the old owner. The header already says that a deleted mode's cached copy is read before removal, so this applies the same idea to replacement. I could keep a separate map from mode to last known DSR inside the subscriber, but that would be a second record of what the cache already holds and would start out empty. The approach does depend on the cache holding a copy distinct from the object the event delivers. If the data service updated the cached instance in place, the old key would already be gone by the time I read it. The delete handling probably leans on the same separation, but it is worth checking.

I treat created events the same way as changed ones. Usually a created mode has no cached copy, so there is no previous key and nothing extra happens. But AddOrUpdate can replace as well as add, and a created event for a mode already cached under another DSR would strand that DSR in just the same way. Since both handlers have the same body, one shared method, StoreAndNotify, serves them and keeps the read-before-update order in a single place.

To decide whether the owner has changed I compare the two DSRs that the lookups return, not the two keys. I don't know for certain that ObjectKey compares by value; if it compared by reference, every ordinary change would look like a move and cause a second download. Two lookups for the same owner should probably yield the same cached DSR, which makes Equals on the results the safer test. The price is that the current DSR is looked up a second time, which is small for an event of this kind.

The order of the calls matters a little. The current owner comes first, so its request is made just as it is now even if something goes wrong while handling the previous one. The previous DSR is skipped when there was no cached key or when its lookup returns null, because a request without a target would serve no purpose there. The call for the current owner keeps passing on whatever the lookup gives. A mode that loses its owner altogether still produces today's call, and then one for the DSR it left, provided the lookup with an empty key returns null as I expect.

Tests should pin down the calls the notifier receives: B then A for a move, with the same mode and event args in both; one call when the owner is unchanged; one call for a mode that was never cached; and one call when the previous DSR can't be found. A created event over a copy cached under another DSR deserves its own case. It also still has to be checked that the notifier, given a mode whose DsrKey points elsewhere, takes its target from the DSR argument. The constructor is untouched, so Initializer goes on building the subscriber from the change notifier as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the access mode cache in step with data service events and asks for a download on the DSR
  * that owns each affected mode. Created and changed modes are added or replaced in the cache;
- * deleted ones are removed after their cached copy is read. Every event ends in one
- * OnDownloadRequiredChange call aimed at a single DSR.
+ * deleted ones are removed after their cached copy is read. Every event leads to an
+ * OnDownloadRequiredChange call for the owning DSR. When a created or changed mode replaces a
+ * cached copy that belonged to another DSR, a second call goes to that previous DSR.
  */
 using System;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -28,8 +29,7 @@
             if (accessMode == null)
                 return;
 
-            CacheManager.AccessMode.AddOrUpdate(accessMode);
-            NotifyAccessModeChanged(accessMode, e);
+            StoreAndNotify(accessMode, e);
         }
 
         public override void ObjectChanged(DataServiceObject dso, LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs e)
@@ -39,8 +39,7 @@
             if (accessMode == null)
                 return;
 
-            CacheManager.AccessMode.AddOrUpdate(accessMode);
-            NotifyAccessModeChanged(accessMode, e);
+            StoreAndNotify(accessMode, e);
         }
 
         public override void ObjectDeleted(DataServiceObject dso, LanneDex.CrossFire.Common.Core.ObjectDeletedEventArgs e)
@@ -69,5 +68,37 @@
 
             _changeNotifier.OnDownloadRequiredChange(targetDsr, accessMode, e);
         }
+
+        /// <summary>
+        /// Puts the mode in the cache and asks for a download on the DSR that owns it now, then on
+        /// the DSR that owned the replaced copy if that was a different one.
+        /// </summary>
+        private void StoreAndNotify(AssaAbloyAccessMode accessMode, EventArgs e)
+        {
+            // The old key has to be read first; once the cache is updated only the new owner is known.
+            var previousDsrKey = CacheManager.AccessMode.Get(accessMode.GUID)?.DsrKey;
+
+            CacheManager.AccessMode.AddOrUpdate(accessMode);
+            NotifyAccessModeChanged(accessMode, e);
+            NotifyPreviousDsr(accessMode, e, previousDsrKey);
+        }
+
+        /// <summary>
+        /// Asks for a download on the DSR the mode has moved away from. Does nothing if the mode had
+        /// no known owner before or still belongs to the same DSR.
+        /// </summary>
+        private void NotifyPreviousDsr(AssaAbloyAccessMode accessMode, EventArgs e, CrossFire.Common.Core.ObjectKey previousDsrKey)
+        {
+            if (previousDsrKey == null)
+                return;
+
+            var previousDsr = CacheManager.Dsr.Get(previousDsrKey);
+            var currentDsr = CacheManager.Dsr.Get(accessMode.DsrKey);
+
+            if (previousDsr == null || Equals(previousDsr, currentDsr))
+                return;
+
+            _changeNotifier.OnDownloadRequiredChange(previousDsr, accessMode, e);
+        }
     }
 }
